The powers UI tests can only start a run with the first acquired spell equipped, so every case begins on the Fireball. Nothing checks that the HUD, the shortcut panel and the pause grids behave when the run starts on a different spell. That includes the Ghostfire icons for a spell other than the fireball. Starting on another spell is a normal game state, for example after loading a save. The tests should be able to start a run with any acquired spell equipped, and they should cover that case for both the normal and the ghost icons.

Right now `Run(Spell[] acquired, params Talent[] learned)` builds the whole game scene and always sets `inventory.equippedSpell = acquired[0]`. The comment beside that line says so plainly: the first acquired spell is equipped, so `acquired` must hold at least one spell. The three existing tests all pass an array that starts with the Fireball asset, so every run begins with the Fireball equipped. The HUD icon assertions made straight after `Run` only ever compare against `fireball.iconShorcut` or `fireball.ghostIconShortcut`.

That leaves a real gap. The equipped spell is the input that drives the HUD's spell button, the right panel of the spells tab and which entries offer Equip. It is also the state the game is in whenever a player has switched spells and comes back. A bug where the HUD shows the first acquired spell's icon on start, instead of the equipped one, would pass every current test, because in every current test those two are the same spell. The Ghostfire case has the same blind spot. The second test only proves the arc's ghost icon appears after equipping it through the info window, never that it is there from the start.

I want the test harness to accept the equipped spell as an input, and then a couple of cases that use it. I'll keep the current signature working because all three existing tests call `Run(new[] { ... })` or `Run(new Spell[] { ... }, talent)`. It becomes a thin overload that forwards `acquired[0]` as the equipped spell. The real builder becomes `Run(Spell equipped, Spell[] acquired, params Talent[] learned)`. Overload resolution stays unambiguous. A `Spell[]` first argument cannot bind to a `Spell` parameter, and a single `Spell` first argument cannot bind to `Spell[]`, so `Run(new[] { fireball })` still picks the old form. `Run(healing, new[] { fireball, healing, arc })` picks the new one.

The code suggests another option: an optional parameter or an index into `acquired`. An optional parameter cannot follow `params Talent[] learned`, and putting it before would break the existing calls. An index would make the tests read as `Run(1, ...)`, which says less than naming the spell. Passing the spell itself matches how the tests already hold their assets in locals like `healing` and `arc`.

The builder should reject an equipped spell that is not among the acquired ones. The pause grid and the shortcut panel only list acquired spells, so a run set up that way would be incoherent, and its failures would show up later as confusing index or icon mismatches. An `Assert.Contains(equipped, acquired)` right before assigning `inventory.equippedSpell` states the precondition where it belongs. It uses xUnit's generic `Contains<T>(T, IEnumerable<T>)` with `T` inferred as `Spell`, and xUnit is already imported. The old comment about needing at least one spell moves to the forwarding overload, since `acquired[0]` lives there now.

Both new cases need to open the shortcut panel and click a column of row 0. The first test already does exactly that: `hud.OpenPanelShortculSpells()`, one `EngineLoop.Step()`, then `shortcut.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.Invoke()`. I'll pull that into a small helper that takes the column, placed next to `HudIcon`, and use it in the first test too, so all three call sites read the same. The first test's behaviour does not change. It still opens the panel, steps once and clicks column 1, which is Healing, and its following assertions on the equipped spell, the icon, the cost text and the panel closing within a second stay as they are.

The first new case starts with Healing equipped out of Fireball, Healing and FireballArc, and no talents. Today that setup cannot be written. The current `Run` would equip the Fireball and `HudIcon` would be `fireball.iconShorcut`. With the new overload, `inventory.equippedSpell` is Healing before the player object is enabled, so the HUD should start on `healing.iconShorcut`. The first existing test only shows that the HUD starts on the Fireball's `iconShorcut`, and the Fireball is both the first acquired and the equipped spell there, so this case is what tells the two apart.

The same case then exercises the change panel and the shortcut from that starting state. `spells.ChangeSpell()` followed by clicking grid child 2 should equip the arc and close `pnlChangeSpell`. The grid order does not depend on which spell is equipped: the fireball button is child 0 and the other acquired spells follow in order, so child 2 is still the arc. After that, picking column 0 of the shortcut should equip the Fireball and put `fireball.iconShorcut` on the HUD. Running the loop for a second should close the shortcut panel, as in the first test.

The second new case covers Ghostfire with the arc equipped from the start: `Run(arc, new Spell[] { fireball, arc }, Power<Talent>("Ghostfire"))`. The HUD should show `arc.ghostIconShortcut` immediately, without going through the info window. The pause's fireball button should still show `fireball.ghostIcon`, because that image belongs to the fireball entry, not to the equipped spell. The shortcut row's second button should carry `arc.ghostIconShortcut` on its second image. That mirrors the existing check on the first button, which reads `GetChild(0).GetChild(0).GetChild(1)`, here with column 1. Picking column 0 from the shortcut should then equip the Fireball and switch the HUD to `fireball.ghostIconShortcut`. Nothing tests that direction today, going from the arc back to the fireball under Ghostfire.

Some checks I deliberately leave out. I won't assert the right panel's `txtNamePnlRight` on start, because the only existing evidence is that it is updated on equip, and I shouldn't assume the spells tab fills it from the initial state. I also won't assert whether the info window offers Equip for the spell that is already equipped, or for the fireball when other spells exist. Only the single-spell case is pinned by the current tests. For the same reason I won't add a cost-text check after switching to the fireball: the first test only pins Healing's text, and its comment about showing only the mana cost suggests other spells may render more.

The file header describes what `Run` builds, "a player with the given spells and talents". I'll amend it to say the equipped spell is given too, with the first acquired spell as the default, so that description does not become misleading. The comment over the builder gets the same mention. The existing tests keep passing `acquired` as before and get the same scene: `acquired[0]` is forwarded, the `Contains` check trivially holds for it, and `inventory.equippedSpell` ends up as the same asset it is today.

One edge to keep in mind: the forwarding overload still indexes `acquired[0]`, so an empty array throws there, exactly as the current line would. The new overload with an explicit spell and an empty array now fails the `Contains` assertion, which is a clearer failure than anything downstream. Passing `learned` through keeps the empty-`params` behaviour, so `Run(new[] { fireball })` still reaches the builder with no talents.

With these pieces, the starting equipped spell is pinned in the normal and the Ghostfire cases, the shortcut is exercised in both directions, and the shared helper keeps the new cases short and in step with the first test's way of clicking the shortcut.

@@ -1,8 +1,9 @@
 /*
  * Tests for the pause screen's spell and talent tabs, the power info window, the spell shortcut
  * panel and the HUD's spell button, using powers loaded from resources. Run builds the game scene
- * by hand: a player with the given spells and talents, the HUD with its spell button and shortcut
- * panel, the info window and the pause screen with two grids. It then opens the pause. The tests
+ * by hand: a player with the given spells, the equipped one among them (the first by default) and
+ * the given talents, the HUD with its spell button and shortcut panel, the info window and the
+ * pause screen with two grids. It then opens the pause. The tests
  * click grid buttons, and the info window's buttons, by child index, and check the equipped spell,
  * the HUD icon and the texts. The fields hold the components Run builds for the tests to read.
  */
@@ -55,9 +56,17 @@
         return fitter;
     }
 
-    /// The game scene during a run: the camera, the player with its inventory, the HUD with the
-    /// spell button and the shortcut panel, the power info window, and the pause screen opened.
+    /// The game scene during a run with the first acquired spell equipped, so acquired must hold
+    /// at least one spell.
     void Run(Spell[] acquired, params Talent[] learned)
+    {
+        Run(acquired[0], acquired, learned);
+    }
+
+    /// The game scene during a run: the camera, the player with its inventory and the given spell
+    /// equipped, the HUD with the spell button and the shortcut panel, the power info window, and
+    /// the pause screen opened.
+    void Run(Spell equipped, Spell[] acquired, params Talent[] learned)
     {
         Boot();
         Sounds();
@@ -71,8 +80,10 @@
         inventory = player.AddComponent<InventoryManager>();
         inventory.acquiredSpells = acquired;
         inventory.acquiredTalents = learned;
-        // The first acquired spell is equipped, so acquired must hold at least one spell.
-        inventory.equippedSpell = acquired[0];
+        // The equipped spell must be one of the acquired ones, as the grids and the shortcut
+        // panel list only those.
+        Assert.Contains(equipped, acquired);
+        inventory.equippedSpell = equipped;
         inventory.secondSpellTutorial = new GameObject("SecondSpellTutorial");
         inventory.secondSpellTutorial.SetActive(false);
 
@@ -140,6 +151,16 @@
     /// </summary>
     Sprite HudIcon { get { return hud.btSpellEquiped.transform.GetChild(1).GetComponent<Image>().sprite; } }
 
+    /// <summary>
+    /// Opens the HUD's shortcut panel and clicks the spell button in the given column of row 0.
+    /// </summary>
+    void PickShortcut(int column)
+    {
+        hud.OpenPanelShortculSpells();
+        EngineLoop.Step();
+        shortcut.transform.GetChild(0).GetChild(column).GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void ATalentsInfoOpensAndASpellIsEquippedAndChangedFromThePauseAndTheShortcut()
     {
@@ -173,10 +194,8 @@
         Assert.Equal("Talent", info.txtType.text);
         Assert.True(info.btNice.activeSelf && !info.btEquip.gameObject.activeSelf);
 
-        hud.OpenPanelShortculSpells();
-        EngineLoop.Step();
         // Row 0's second button is Healing, which becomes equipped again.
-        shortcut.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.Invoke();
+        PickShortcut(1);
         Assert.Same(healing, inventory.equippedSpell);
         Assert.Same(healing.iconShorcut, HudIcon);
         // The cost text shows only the mana cost.
@@ -230,4 +249,47 @@
         Assert.True(pause.panelTalents.activeSelf && !pause.panelSpells.activeSelf);
         NoExceptions();
     }
+
+    [Fact]
+    public void ARunStartedOnAnotherSpellShowsItAndChangesFromThePauseAndTheShortcut()
+    {
+        Spell fireball = Power<Spell>("Fireball"), healing = Power<Spell>("Healing"), arc = Power<Spell>("FireballArc");
+        Run(healing, new[] { fireball, healing, arc });
+        // The HUD starts on Healing rather than on the first acquired spell.
+        Assert.Same(healing, inventory.equippedSpell);
+        Assert.Same(healing.iconShorcut, HudIcon);
+
+        // The grid keeps its order whatever is equipped, so child 2 is still the arc.
+        spells.ChangeSpell();
+        spells.pnlGrid.GetChild(2).GetComponent<Button>().onClick.Invoke();
+        Assert.Same(arc, inventory.equippedSpell);
+        Assert.False(spells.pnlChangeSpell.activeSelf);
+
+        // Row 0's first button is the Fireball, which becomes equipped.
+        PickShortcut(0);
+        Assert.Same(fireball, inventory.equippedSpell);
+        Assert.Same(fireball.iconShorcut, HudIcon);
+        EngineLoop.Run(1f);
+        Assert.False(hud.pnlShortcutSpell.activeSelf);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void WithGhostfireAndTheArcEquippedTheRunStartsOnTheArcGhostIcon()
+    {
+        Spell_FireBall fireball = Power<Spell_FireBall>("Fireball");
+        Spell_FireBallArc arc = Power<Spell_FireBallArc>("FireballArc");
+        Run(arc, new Spell[] { fireball, arc }, Power<Talent>("Ghostfire"));
+        // The arc's ghost icon is on the HUD and its shortcut button from the start, and the
+        // fireball button keeps its own ghost icon.
+        Assert.Same(arc.ghostIconShortcut, HudIcon);
+        Assert.Same(fireball.ghostIcon, spells.fireballSpellImg.overrideSprite);
+        Assert.Same(arc.ghostIconShortcut, shortcut.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Image>().sprite);
+
+        // Going back to the Fireball from the shortcut shows its ghost icon on the HUD.
+        PickShortcut(0);
+        Assert.Same(fireball, inventory.equippedSpell);
+        Assert.Same(fireball.ghostIconShortcut, HudIcon);
+        NoExceptions();
+    }
 }
